In the section symbol dialog, a scale taken from the dimension style becomes a fixed scale of the symbol as soon as the user tabs through the scale box, even if nothing was typed. From then on the symbol ignores the style's scale, and the dialog offers no way back.

Leaving the scale box, or the box of an own text height, untouched should store nothing. Emptying either box should return that value to the dimension style. A scale that comes from the style should look different from one set for the symbol.

The scale box shows one of two things when the symbol is not annotative: the DIMSCALE held in *CSSYM*, or, if there is none, the one that acadDimstyleGet returns for the style named by DIMSTYLE. Both go through the same setVal call, so once the box is filled nothing tells them apart, neither for the user nor for the code that later reads the box.

The trouble starts when focus leaves the box. The "scale" branch of displayAction asks getVal for a number and, if it is positive, sets it as DIMSCALE. It never asks whether the user changed anything. Since the box was filled with a positive number from the style, merely passing through it turns a borrowed value into an own one, and the node is then written back with cfgSet.

Take a style with DIMSCALE 50, a text height of 2.5 and no DIMSCALE in *CSSYM*. The box shows 50 and the effective height is 125. Tabbing through the box today sets DIMSCALE to 50 in *CSSYM*. If the style's scale later becomes 100, the lookup finds the own 50 first and the height stays at 125. With the new lines the box text still equals what was filled in, the branch returns before cfgSet, and the same style change gives a scale of 100 and a height of 250.

The second half of the problem is that this is a one-way street. For the text height the "isTxt" action drops the own value, but the scale has no counterpart among the display actions. The box is also set up with NO_EMPTY, so clearing it is treated as bad input. Stopping the accidental store alone would leave every symbol that already carries an unwanted DIMSCALE stuck with it, so I want a way back as well.

I could add a check box for the scale like the one for the text height, but that means a new control with a translated caption and a layout change, and the existing isDimscaleChk already means something else: it switches annotative mode. Emptying the box needs no new control and reads naturally as "no value of its own". I give the text height box the same rule, so that two neighbouring boxes with the same kind of fallback do not behave differently.

To recognise an untouched box I remember the text that defaults0 leaves in it, in m_scaleShown and m_txtShown, and compare the text on leaving. Comparing numbers is weaker, because the box probably rounds for display: a stored 33.3333 might read back as 33.33 and look like an edit. Comparing text avoids this, and it also keeps an own value at full precision when somebody only tabs past it.

The text comparison has one cost. Someone who retypes exactly the scale already shown, hoping to fix it against later style changes, gets nothing stored. I accept that, because the opposite mistake is the one that happens unnoticed today. Typing the number in a form that differs from the shown text still stores it.

The text height needs one exception. Its box is enabled either because *CSSYM* has a DIMTXT or because the user has just ticked the check box without anything being stored yet. In the second case, leaving the box with the style's height in it is how the user takes that height over, and this has to keep working. So the "txt" branch first looks for an own DIMTXT and passes null as the remembered text if there is none. Null never equals the box text, so a shown 2.5 is then stored as before.

Annotative mode deserves a look because there the scale box is blank and disabled. An empty box now has a meaning, so a stray "scale" event in that mode could delete a DIMSCALE that should survive until the user switches back to a fixed scale. It cannot, because defaults0 remembers the blank text as well: blank equals blank, sizeAction reports nothing to store, and the branch returns before it touches the node.

Bad input keeps its present outcome. If getVal fails or the number is not positive, sizeAction sets nothing but still returns true, so the action runs on to its write and the refresh that follows puts the valid value back. Typing 0 over 50 therefore ends with 50 in the box again. Only a box that is empty or holds nothing but blanks clears the entry, and if there was no own entry, the refresh simply shows the style's value again.

Both boxes share the logic, so I put it in sizeAction, which takes the entry name, the box and the remembered text. The reading side gets ownOrStyleVal, which returns the value and says whether it is the symbol's own. That replaces two nearly identical lookups in defaults0 and supplies the isScale flag that I need for the display. The input rules in DlgInit split accordingly: the scale and text height boxes lose NO_EMPTY, while dimaszTb and the increment box after it keep it.

For the visible difference I use the system's grey text colour when the scale comes from the style, and the normal window text colour otherwise. Once the user types, the text is no longer the style's, so a TextChanged handler recolours the box at once instead of leaving fresh input grey until focus moves on. I attach it in the constructor, which runs once per dialog, so it cannot be attached twice if DlgInit runs again. The commands and the construction test create the dialog without arguments, and that stays as it is. The other part of the class that calls defaults0() also keeps its call and gets the new colouring with it.

A few things in the surrounding library still have to be checked. I assume that cplTextBox without NO_EMPTY lets an empty text through to the Validating handler, and that it does not manage ForeColor itself. The code that draws the symbol probably falls back to the style when DIMSCALE is absent, since the dialog already treats that as a normal state, but this is worth confirming too.

A test should pin down the store, not the colours. With no DIMSCALE in *CSSYM*, leaving the scale box untouched must leave the entry absent; typing 20 must store 20; emptying the box must remove it and show the style's scale again. For the text height, a freshly ticked box left with the style's 2.5 must store 2.5, and emptying it must clear the tick. Finally, a stored DIMSCALE has to survive a "scale" action in annotative mode.

@@ -3,7 +3,8 @@
  * number boxes, shows the label of the library object being edited, reopens the stored tab and
  * fills the controls through tabDefaults. Each control event passes one key string to
  * displayAction, textAction, symbolAction or adminAction. displayAction reads *CSSYM*, changes one
- * entry, writes the whole node back and refills the controls. The m_defaults_is_running flag stops
+ * entry, writes the whole node back and refills the controls; leaving the scale or the own text
+ * height untouched writes nothing. The m_defaults_is_running flag stops
  * events fired while controls are being filled from writing values back.
  */
 namespace SolriNia.Dialoge
@@ -43,9 +44,16 @@
 		private CplCountryComboBox countryCb;
 		private CplErrorMsg annoError;
 
+		// The texts defaults0 last left in the scale and text height boxes. A box that still shows
+		// its text has not been edited.
+		private string m_scaleShown = "", m_txtShown = "";
+		// True while the scale box shows the dimension style's scale instead of an own DIMSCALE.
+		private bool m_isStyleScale;
+
 		public DimCssymDlg()
 		{
 			InitializeComponent();
+			dimscaleTb.TextChanged += dimscaleTb_TextChanged;
 			// Set only after InitializeComponent, so the base form can tell designer setup apart
 			// from a finished dialog.
 			m_isInitialized = true;
@@ -63,10 +71,13 @@
 			cplEditProp prop = new cplEditProp();
 			prop.format = (lFormat)getFormat();
 			prop.type = cplTextBox.type.kFloat;
-			// Float boxes reject empty, zero and negative input.
-			prop.flag = cplTextBox.NO_EMPTY | cplTextBox.NO_ZERO | cplTextBox.NO_NEG | cplTextBox.AUTO_PREC;
+			// The scale and text height boxes reject zero and negative input. They may be emptied,
+			// which takes the value of the dimension style again.
+			prop.flag = cplTextBox.NO_ZERO | cplTextBox.NO_NEG | cplTextBox.AUTO_PREC;
 			dimscaleTb.setEditFlags(prop);
 			dimtxtTb.setEditFlags(prop);
+			// dimaszTb rejects empty input as well.
+			prop.flag = cplTextBox.NO_EMPTY | cplTextBox.NO_ZERO | cplTextBox.NO_NEG | cplTextBox.AUTO_PREC;
 			dimaszTb.setEditFlags(prop);
 			// The same prop object is reused and prop.flag is not changed, so the increment box
 			// also rejects empty, zero and negative input, but as a whole number with no decimals.
@@ -99,7 +110,8 @@
 
 		/// <summary>
 		/// The display settings of *CSSYM*: annotative (scaled per annotation scale, SCALES) or a
-		/// fixed DIMSCALE, the text height of the symbol (DIMTXT, else the dimension style's) and
+		/// fixed scale (DIMSCALE, else the dimension style's, which is shown in grey), the text
+		/// height of the symbol (DIMTXT, else the dimension style's) and
 		/// the effective height that follows: the text height times the current annotation scale or
 		/// the fixed one.
 		/// </summary>
@@ -111,17 +123,11 @@
 			DataItem cfg = Main.cfgGet("*CSSYM*") ?? new DataItem();
 			int anno = 0;
 			cfg.get("ANNOSCALE", ref anno);
-			string dimstyle = "";
-			cfg.get("DIMSTYLE", ref dimstyle);
-			double scale = 1;
-			// Without its own DIMSCALE, the scale comes from the dimension style named by
-			// DIMSTYLE.
-			if (!cfg.get("DIMSCALE", ref scale)) scale = Convert.ToDouble(Main.acadDimstyleGet(dimstyle, "DIMSCALE", true));
-			double txt = 0;
-			bool isTxt = cfg.get("DIMTXT", ref txt);
-			// isTxt records whether *CSSYM* has its own text height, and it drives the check box
-			// and the enabled state of the text box.
-			if (!isTxt) txt = Convert.ToDouble(Main.acadDimstyleGet(dimstyle, "DIMTXT", true));
+			// isScale and isTxt record whether *CSSYM* has its own value. isScale drives the colour
+			// of the scale box, isTxt the check box and the enabled state of the text box.
+			bool isScale, isTxt;
+			double scale = ownOrStyleVal(cfg, "DIMSCALE", out isScale);
+			double txt = ownOrStyleVal(cfg, "DIMTXT", out isTxt);
 
 			isDimscaleChk.Checked = anno == 1;
 			annoImgPb.Visible = anno == 1;
@@ -130,9 +136,13 @@
 			// In annotative mode the scale box is left blank, because the height follows the
 			// current annotation scale instead.
 			if (anno == 1) dimscaleTb.Text = ""; else dimscaleTb.setVal(scale);
+			m_scaleShown = dimscaleTb.Text;
+			m_isStyleScale = anno != 1 && !isScale;
+			scaleColor();
 			isDimtxtChk.Checked = isTxt;
 			dimtxtTb.Enabled = isTxt;
 			dimtxtTb.setVal(txt);
+			m_txtShown = dimtxtTb.Text;
 			string heff = "";
 			// The effective height is text height times scale. Fixed: 2.5 × 50 = 125. Annotative
 			// with cannoscalevalue 0.02: 2.5 × (1 / 0.02) = 125.
@@ -143,9 +153,52 @@
 		}
 
 		/// <summary>
+		/// The value of an entry of *CSSYM*, or without one (isOwn false) that of the dimension
+		/// style named by DIMSTYLE.
+		/// </summary>
+		double ownOrStyleVal(DataItem cfg, string name, out bool isOwn)
+		{
+			double val = 0;
+			isOwn = cfg.get(name, ref val);
+			if (isOwn) return val;
+			string dimstyle = "";
+			cfg.get("DIMSTYLE", ref dimstyle);
+			return Convert.ToDouble(Main.acadDimstyleGet(dimstyle, name, true));
+		}
+
+		/// <summary>Shows the dimension style's scale in grey, an own or just typed one normally.</summary>
+		void scaleColor()
+		{
+			bool isStyle = m_isStyleScale && dimscaleTb.Text == m_scaleShown;
+			dimscaleTb.ForeColor = isStyle ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.WindowText;
+		}
+
+		private void dimscaleTb_TextChanged(object sender, EventArgs e)
+		{
+			if (!m_defaults_is_running) scaleColor();
+		}
+
+		/// <summary>
+		/// Takes the input of the scale or text height box into cfg; an emptied box drops the own
+		/// value. Returns false if the box still has the text it was filled with (shown), so that
+		/// there is nothing to store.
+		/// </summary>
+		bool sizeAction(DataItem cfg, string name, cplTextBox tb, string shown)
+		{
+			if (tb.Text == shown) return false;
+			double val = 0;
+			// If the value cannot be read or is not positive, nothing changes, and the refresh in
+			// displayAction puts the valid value back into the box.
+			if (tb.Text.Trim() == "") cfg.set(name, null);
+			else if (tb.getVal(ref val) && val > 0) cfg.set(name, val);
+			return true;
+		}
+
+		/// <summary>
 		/// An action of the display settings: "anno" switches between annotative and fixed scale
-		/// (the global ANNOSCALE that dimCssymInit follows), "scale" and "txt" take the typed values,
-		/// "isTxt" drops the own text height, "scales" edits the annotation scales, "layer" the layers.
+		/// (the global ANNOSCALE that dimCssymInit follows), "scale" and "txt" take the typed values
+		/// or, from an emptied box, go back to the dimension style's, "isTxt" drops the own text
+		/// height, "scales" edits the annotation scales, "layer" the layers.
 		/// </summary>
 		void displayAction(string key)
 		{
@@ -164,10 +217,8 @@
 			cfg.get("SCALES", ref scales);
 			if (key == "scale")
 			{
-				double scale = 0;
-				// If the value cannot be read or is not positive, nothing changes, and the refresh
-				// at the end puts the stored scale back into the box.
-				if (dimscaleTb.getVal(ref scale) && scale > 0) cfg.set("DIMSCALE", scale);
+				// Passing through the box must not make the dimension style's scale an own one.
+				if (!sizeAction(cfg, "DIMSCALE", dimscaleTb, m_scaleShown)) return;
 			}
 			else if (key == "scales")
 			{
@@ -186,7 +237,10 @@
 			else if (key == "txt")
 			{
 				double txt = 0;
-				if (dimtxtTb.getVal(ref txt) && txt > 0) cfg.set("DIMTXT", txt);
+				// Without an own height the check box has just been ticked; leaving the box then
+				// takes over the height it shows, so that text does not count as untouched.
+				string shown = cfg.get("DIMTXT", ref txt) ? m_txtShown : null;
+				if (!sizeAction(cfg, "DIMTXT", dimtxtTb, shown)) return;
 			}
 			else if (key == "layer" && !layerBtn.openDlg("CSSYM", ref cfg)) return;
 			Main.cfgSet("*CSSYM*", cfg);
